The battleship's box part takes the damage and position of every hit at face value. A hit with zero or negative damage still pays the hit score and shows a damage effect, and a negative value even raises HP above its maximum. Whether a damage effect appears is decided by comparing the position with the world origin, so a missile that really lands at the origin gets no effect. Hits that do no damage should be ignored. The damage effect should depend on whether the hit has a real hit point at all, not on what its coordinates happen to be.

Hit handling runs through two paths. OnTriggerEnter sorts the collider by tag. A missile passes the value from Check_AttackWeaponType and its own transform position into HP_Controller. A bomb passes CharBoomDamage and Vector3.zero. HP_Controller subtracts the damage from i_enemyHP. If the result is at or below zero, the box is destroyed, with the kill score, explosion and item drop. Otherwise it pays the hit score and, when the position differs from Vector3.zero, spawns a Damage_Object effect at that position.

The position parameter does two jobs. It carries a coordinate, and its value also stands for "this hit has a point". Vector3.zero is a valid world position. A missile whose transform sits exactly at the origin when the trigger fires cannot be told apart from a bomb. It loses its damage effect, although it dealt damage and earned the hit score like any other missile. The case is rare, but nothing in the geometry rules it out. The fix should not rely on it never happening.

The damage value has no check at all. Check_AttackWeaponType probably returns the weapon's damage as an int, and CharBoomDamage is probably a shared constant, but neither is checked before it is used. Zero damage leaves i_enemyHP where it was. The else branch still runs and calls Send_GetScore with the hit score. A negative value does worse: the subtraction raises i_enemyHP, possibly above i_enemyHPMax, so the box becomes harder to kill while the player is paid for hitting it. There is also an odd corner. If the table gives a maximum of zero, a zero-damage hit takes i_enemyHP from 0 to 0, which passes the "<= 0" test and destroys the box, pays the kill score and drops an item without any damage being dealt.

For the position, I give HP_Controller a third parameter, a bool that says whether the hit has a real point. The caller already knows this, because it knows whether it handles a missile or a bomb. The missile call passes true and the bomb call passes false. The effect check in the else branch tests that flag instead of comparing against Vector3.zero. The bomb still passes Vector3.zero as its position, but nothing reads it any more. I keep it only so the signature stays simple. HP_Controller is private and is only called from OnTriggerEnter, so changing its parameter list affects no other class. BattleShip.Order only calls Init, and the prefab setup only assigns UI_object.

I did consider a different sentinel, such as a position with NaN or a huge value. That would keep the two-parameter signature, but it has the same weakness of giving meaning to a value in a range that should only carry coordinates. It is also harder to read at the call site than an explicit true or false.

For the damage, HP_Controller returns at once when i_hitDamage is zero or less. There is no HP change, no score, no sound and no effect. I put the check inside HP_Controller rather than in OnTriggerEnter so that missile and bomb hits pass through the same guard. Clamping the damage to a minimum of 1 was another option. It would invent damage that the weapon does not deal, and it would turn a broken weapon value into a working hit that is silently paid. Ignoring the hit is the more honest response. I also chose not to clamp i_enemyHP to i_enemyHPMax after the subtraction, because once non-positive damage is rejected, the subtraction can only lower HP.

The guard does not touch is_collider. A bad hit leaves the box as collidable as before, so a later proper hit still counts. The overshoot below zero on the killing hit stays as it is, as the existing comment describes.

Two examples. Take HP 100, a missile with damage 10, and a missile transform at (0, 0, 0). Today HP becomes 90, the hit score is paid and no effect spawns, because the position equals Vector3.zero. With the new lines HP becomes 90, the hit score is paid and the Damage_Object effect spawns at the origin under the box's parent. Now take HP 100 and a missile reporting -5 at (30, 40, 0). Today HP becomes 105, the hit score is paid and an effect spawns at (30, 40, 0). With the new lines HP stays 100 and nothing else happens. In the zero-maximum case, a zero-damage bomb today destroys the box. After the change it is ignored, and the first bomb with positive damage destroys it.

The header comment says each later hit runs HP_Controller until HP reaches zero. That is no longer exactly true, so I reword it to say that hits with no positive damage are ignored. The bomb comment in OnTriggerEnter explains the zero-vector convention, which goes away. It becomes a short note that bombs have no hit point, plus a note on the missile call explaining why the point is flagged instead of judged by value.

A test should pin down three things. A missile at the world origin with positive damage produces a damage effect. A bomb never produces one. A hit of zero or negative damage changes neither i_enemyHP nor the score and never destroys the box, even when i_enemyHPMax is zero. Ordinary positive hits should behave exactly as before on both branches.

@@ -1,8 +1,9 @@
 /*
  * Tracks hit points for the ship's box part and turns hits from player missiles and bombs into
  * damage, score and effects. BattleShip.Order calls Init, which resets colour, alpha, collider
- * size and HP for the given type. Each later hit runs HP_Controller until HP reaches zero. After
- * that, is_collider blocks further hits.
+ * size and HP for the given type. Each later hit with a positive damage value runs HP_Controller
+ * until HP reaches zero; hits that would do no damage or heal the box are ignored. After that,
+ * is_collider blocks further hits.
  */
 using UnityEngine;
 
@@ -68,17 +69,25 @@
 #region OnTriggerEnter
 	void OnTriggerEnter( Collider other ) {
 		if( is_collider && other.CompareTag ("Char_Missile") ) {
-			HP_Controller( other.GetComponent<CharMissile>().Check_AttackWeaponType(), other.transform.position );
+			// A missile always has a real hit point, even when it touches the box exactly at the
+			// world origin, so the position is marked as valid instead of being judged by value.
+			HP_Controller( other.GetComponent<CharMissile>().Check_AttackWeaponType(), other.transform.position, true );
 		} else if( is_collider && other.CompareTag ("Char_Bomb") ) {
-			// Bombs pass Vector3.zero as the position, which HP_Controller treats as no hit point,
-			// so no damage effect is shown.
-			HP_Controller( CharBoomDamage, Vector3.zero );
+			// Bombs have no hit point, so no damage effect is shown for them.
+			HP_Controller( CharBoomDamage, Vector3.zero, false );
 		}
 	}
 #endregion OnTriggerEnter
 
 #region HP_Controller
-	void HP_Controller( int i_hitDamage, Vector3 Vec3_hitPos ) {
+	void HP_Controller( int i_hitDamage, Vector3 Vec3_hitPos, bool is_hitPos ) {
+		// A hit of zero or less would leave HP as it is or raise it above i_enemyHPMax, yet still
+		// pay the hit score and show a damage effect, or even destroy a box whose HP is already
+		// zero. Such a hit is not counted at all.
+		if( i_hitDamage <= 0 ) {
+			return;
+		}
+
 		// HP may drop below zero; any value at or under zero counts as destroyed.
 		i_enemyHP					-= i_hitDamage;
 		if( i_enemyHP <= 0 ) {
@@ -104,7 +113,9 @@
 		} else {
 			CS_spawnMaster.Send_GetScore( CS_spawnMaster.Score_TypeOfEnemy ( 14 , ( int )EnemyType.TypeScore_Hit ) );
 
-			if( Vec3_hitPos != Vector3.zero ) {
+			// The flag, not the coordinates, tells whether the hit has a point to show the
+			// effect at, so a missile hit at the world origin still gets its effect.
+			if( is_hitPos ) {
 				CS_spawnMaster.EnemyBoomEffect ( ( int )BoomType.Damage_Object, Vec3_hitPos, this.transform.parent);
 			}
 		}
